The publish tests stop at the notification. The overwrite test only confirms that the refusal text appears; nothing looks at whether the existing database was really left alone. Publishing over an existing database with overwrite on has no case of its own, and the publish that follows removing a connection is also judged by its message alone. A dialog that reports the right thing while doing the wrong thing to the target would pass. Please make these tests check what the target database holds after a refused, a replacing and a repaired publish, keeping every check they already make.

The overwrite test opens the sample model, gives a Test environment a publish target named Sample Kept, publishes once through PublishXmlaAsync so the database exists, unticks the checkbox and clicks Publish. Its only verdict is that the latest notification contains "already exists". That proves the user is told of a refusal. It does not prove the refusal happened, because a publish that overwrote the database and then reported it as existing would satisfy the same assertion.

Reading the database back is the obvious remedy, but it would be hollow with the present setup. The model is not changed between the first publish and the one from the dialog, so Sample Kept looks the same whether it was kept or replaced. The test needs the two versions to differ in something that can be read from the server, and that difference has to exist before the dialog opens.

The web API test already handles something that fits: a web data source puts a parameter expression into the model, Ensure returns that expression's name, and RemoveDataSource takes the source's parameters away again, which that test confirms with OwnedBy. So I publish the earlier version while the model has such a parameter, then remove the source. From then on the database has an expression that the model lacks. If it is still there after the dialog, the database was kept; if it is gone, it was replaced.

I considered marking the version with a description on the model or with a hand-built expression object. The description is a property these tests never rely on surviving a round trip, and building an expression directly would bring in a type the tests do not otherwise name. Adding and removing a source goes through the services the program itself uses, and its removal is known to leave a model that publishes.

The order of steps matters. In the web API test, a new environment holds the connection without an address, and that stops the publish. If I added the source and then created the Test environment, the dialog could refuse for that reason and never reach the overwrite decision. So the earlier publish and the removal both come first, and the Test environment is created and activated only afterwards, when there is no connection left for it to hold without a value.

The address given to that source is only there to make a parameter. I take the default that UriBuilder produces, since it is well formed and the case is about the expression's name and not its value. Publishing probably does not contact the source at all; if it did, the helper's own check on Success would fail at once and not blur the later result.

The setup helper also asserts that the parameter is present on the server right after the first publish. Without that, the replacing case could pass for a bad reason: if publishing dropped such expressions, their absence at the end would say nothing about replacement. With it, absence at the end means something changed between the two publishes. The refusal case gains from it too, as a missing parameter there then points at the dialog's publish and not at the setup.

Take Sample Kept with overwrite unticked. Under the present lines the test ends once the notification says "already exists", and a silently replaced database passes. Under the new lines the same notification is awaited first, then the expression names on the server are read and must still include the earlier parameter. A replaced database would follow the model, which has lost that parameter, so the same fault now fails the test.

Take Sample Replaced with the checkbox untouched, which no case covers next to the refusal today. The database starts with the parameter, the model no longer has it, and clicking Publish should give "published successfully" and a database without it. I leave the checkbox alone on purpose. The existing test has to untick it, so it presumably starts ticked, and relying on that pins the starting state as well as the result. Should the dialog ask for a further confirmation before replacing a database, the wait would time out, and that is still to be checked against the dialog.

The two overwrite cases use different database names. The first publish in each passes false as its last argument and must succeed, so it needs a target that is not there yet. Whether databases on the working server outlive one test is something I would rather not depend on, and a distinct name costs nothing.

The web API test gets the same treatment at its end. After the connection is removed and the second publish reports success, it reads Api Test and checks that the expression held in baseUrl is not there. At present it checks that the model has no owned parameters and that the message is right, which leaves the content of the target unexamined. A publish that sent an older copy of the model would show up here.

Three tests now need an active environment with a target, and two of them spell out the same target today with only the database name differing. I put the target beside Local and the environment steps in one helper, so the new case does not become a third copy. The settings stay the same: same workspace type, server and authentication, the environment still called Test, and the database names Api Test and Sample Kept unchanged. Existing assertions all remain, with the success check on the first publish moving into the shared setup. The closing server reads come after WaitForAssertion has seen the notification, so they look at the target once the dialog has reported its outcome and need no retry of their own.

@@ -65,6 +65,10 @@
     private static ProcessWorkspaceConfig Local() =>
         new() { WorkspaceType = WorkspaceType.SSAS, ServerUrl = "localhost", AuthType = ProcessWorkspaceAuthType.Windows };
 
+    /// <summary>The same server as <see cref="Local"/>, as a publish target for <paramref name="database"/>.</summary>
+    private static PublishTargetConfig Target(string database) =>
+        new() { WorkspaceType = WorkspaceType.SSAS, ServerUrl = "localhost", AuthType = ProcessWorkspaceAuthType.Windows, TargetDatabaseName = database };
+
     /// <summary>The sample model opened as the Files explorer opens a TMDL folder, named <paramref name="name"/>.</summary>
     private async Task<OpenModelState> OpenAsync(string name)
     {
@@ -75,6 +79,37 @@
         model.DisplayName = name;
         Get<ModelSessionService>().AddModel(model);
         return model;
+    }
+
+    /// <summary>Adds a Test environment that publishes to <paramref name="database"/> and makes it the active one.</summary>
+    private void ActivateTarget(OpenModelState model, string database)
+    {
+        var environments = Get<IEnvironmentService>();
+        var test = environments.AddEnvironment(model, "Test");
+        test.PublishTarget = Target(database);
+        environments.UpdateEnvironment(model, test);
+        environments.SetActiveEnvironment(model, test.Id);
+    }
+
+    /// <summary>The names of the expressions that <paramref name="database"/> holds on the server.</summary>
+    private async Task<List<string>> ExpressionsOnServerAsync(string database) =>
+        (await Get<IProcessingService>().GetRemoteModelStructureAsync(database, Local())).Model.Expressions.Select(e => e.Name).ToList();
+
+    /// <summary>
+    /// Publishes the model with a parameter that the model then loses, and returns the parameter's
+    /// name: the database holds it until a later publish replaces the database.
+    /// </summary>
+    private async Task<string> PublishEarlierAsync(OpenModelState model, string database)
+    {
+        var environments = Get<IEnvironmentService>();
+        // Only the parameter's name matters to the tests, so any well-formed address does.
+        var address = new Dictionary<string, string> { [WebSourceParameters.BaseUrlRole] = new UriBuilder().ToString() };
+        environments.AddDataSource(model, "Earlier", WebSourceParameters.ConnectorType, address);
+        var (parameter, _) = WebSourceParameters.Ensure(model.TomModel!.Model, "Earlier", address);
+        Assert.True((await Get<IProcessingService>().PublishXmlaAsync(model.TomModel!, Target(database), false)).Success);
+        Assert.Contains(parameter, await ExpressionsOnServerAsync(database));
+        environments.RemoveDataSource(model, "Earlier");
+        return parameter;
     }
 
     /// <summary>Opens <typeparamref name="T"/> as the program's dialogs open.</summary>
@@ -202,12 +237,8 @@
         Assert.Equal("http://127.0.0.1:18138/basic-prod", WebSourceParameters.ReadParameterValue(deployed.Model.Expressions[baseUrl].Expression));
 
         // A new environment holds the connection without an address, which stops the publish.
-        var test = environments.AddEnvironment(model, "Test");
         // A separate target database keeps this publish apart from the processing deploy above.
-        test.PublishTarget = new PublishTargetConfig
-            { WorkspaceType = WorkspaceType.SSAS, ServerUrl = "localhost", AuthType = ProcessWorkspaceAuthType.Windows, TargetDatabaseName = "Api Test" };
-        environments.UpdateEnvironment(model, test);
-        environments.SetActiveEnvironment(model, test.Id);
+        ActivateTarget(model, "Api Test");
         var cut = Show<PublishDialog>();
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Publish").Click();
 
@@ -226,23 +257,19 @@
         cut.WaitForAssertion(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Publish").Click());
         // Success is read from the latest notification rather than from the dialog markup.
         cut.WaitForAssertion(() => Assert.Contains("published successfully", Get<NotificationService>().Latest?.Text));
+        // The target is read back as well: the removed connection's parameter must not have been
+        // published with the model.
+        Assert.DoesNotContain(baseUrl, await ExpressionsOnServerAsync("Api Test"));
     }
 
     [Fact]
     public async Task Publish_with_overwrite_unticked_refuses_an_existing_database()
     {
-        var (model, environments) = (await OpenAsync("Sample"), Get<IEnvironmentService>());
-        var env = environments.AddEnvironment(model, "Test");
-        env.PublishTarget = new PublishTargetConfig
-        {
-            WorkspaceType = WorkspaceType.SSAS, ServerUrl = "localhost", AuthType = ProcessWorkspaceAuthType.Windows,
-            TargetDatabaseName = "Sample Kept"
-        };
-        environments.UpdateEnvironment(model, env);
-        environments.SetActiveEnvironment(model, env.Id);
+        var model = await OpenAsync("Sample");
         // Publishes once outside the dialog, so the target database already exists when the dialog
-        // opens.
-        Assert.True((await Get<IProcessingService>().PublishXmlaAsync(model.TomModel!, env.PublishTarget, false)).Success);
+        // opens, and differs from the model by one parameter.
+        var earlier = await PublishEarlierAsync(model, "Sample Kept");
+        ActivateTarget(model, "Sample Kept");
         var cut = Show<PublishDialog>();
 
         // The checkbox is unticked by invoking its ValueChanged on the renderer's dispatcher, as a
@@ -253,6 +280,24 @@
 
         // The refusal reaches the user as a notification rather than a dialog message.
         cut.WaitForAssertion(() => Assert.Contains("already exists", Get<NotificationService>().Latest?.Text));
+        // The database still holds the earlier version, so the refusal was not only a message.
+        Assert.Contains(earlier, await ExpressionsOnServerAsync("Sample Kept"));
+    }
+
+    [Fact]
+    public async Task Publish_with_overwrite_left_ticked_replaces_an_existing_database()
+    {
+        var model = await OpenAsync("Sample");
+        var earlier = await PublishEarlierAsync(model, "Sample Replaced");
+        ActivateTarget(model, "Sample Replaced");
+        var cut = Show<PublishDialog>();
+
+        // The checkbox is left as the dialog opens with it, so its starting state is covered too.
+        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Publish").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("published successfully", Get<NotificationService>().Latest?.Text));
+        // The database now follows the model, which no longer has the parameter.
+        Assert.DoesNotContain(earlier, await ExpressionsOnServerAsync("Sample Replaced"));
     }
 
     [Fact]
